The slime-scene tests drive the whole making flow in one long test. Because of that, a break in an early step hides every later step. Nothing outside that run can reach the colour panel or the mixing bowl without copying dozens of lines. Several behaviours are also left unchecked:
- Only colour 3 is ever poured, so colours 1 and 2 never reach the bowl.
- A short cream hold is never shown to leave the panel shut.
- The ignored second mixing hit is never asserted.
- The scene load is only checked after it happens, not before.

Each step should be reusable, and these gaps should be pinned.

Right now `MakingTheSlimeStepByStep` is one straight-line script. It calls `CallGlue` twice, taps the glue hand twice and taps the hand-wash hand twice. It holds the cream hand twice, chooses colour 3, calls `ColorDrop`, runs eight mixing passes and finally calls `NextScene`. Each stage asserts its timings and positions inline. That is thorough for one path, but it is the only path. Any other test that wants to start from the colour panel or the mixing bowl would have to paste about forty lines of taps, presses and waits, and their exact delays.

The first consequence is coverage of the colour arrays. The constructor fills `ColorBotle`, `ColorSplash`, `SemiFinalLayer`, `FinalLayer` and `ColorGradient` with three entries each. Its comment says colour numbers start at 1, so colour 3 maps to the last entry. The run calls `colorBottleSelection(3)` and checks "bottle 3", "splash 3", "semi 3", "final 3" twice and a blue start colour. Nothing ever pours 1 or 2.

A scene that always used the last entry would pass. So would a scene that indexed from 0 and clamped at the end. Either way, colour 3 would still yield index 2. Colour 1 is the case that actually separates "counted from 1" from other indexings. For colour 1 the expected values are "bottle 1", "splash 1", "semi 1", "final 1", "final 1" and red (1, 0, 0, 1). For colour 2 they are the "… 2" sprites and green (0, 1, 0, 1).

The second gap is in the cream step. The run presses for 0.2 seconds, releases, and checks the tilt and that `BSHCream` stops growing. It then presses for 1.5 seconds and checks that the panel opened and the `cs2dButton` was disabled. Between those holds it never asserts that the short hold left `ColorPanel` inactive and the button enabled.

A scene that opened the panel on any release would pass the current test. The later `Assert.True(scene.ColorPanel.activeSelf)` would simply already hold. Asserting the shut panel and the live button right after the 0.2 second release pins down that the step really needs a longer hold. It also matches the file's own habit of asserting just before and just after a delay.

The third gap is the mixing loop. Its comment says a second `HandHit` while the hand is down is ignored. The loop sends that second hit and then calls `HandsOff` without checking anything in between. A scene that advanced on every hit would go mix 0, mix 1 within one pass. It would then be corrected by the next pass's first-hit assertion only if the counts happened to line up. In fact it would fail at i = 1 with "mix 2", so the check is only indirect. An explicit `Assert.Equal("mix " + i, …)` after the second hit makes the claim in the comment a real assertion.

Last, the loading step waits 0.2 seconds and then 1.8 seconds before asserting that "scene: SlimeSelection2" was printed once. The comment calls it about two seconds. Nothing shows the load did not happen immediately, or at 0.5 seconds. Splitting that wait into 1.6 and 0.2 seconds, and asserting zero prints in between, brackets the delay. The scene must not have loaded 1.8 seconds after the call, and it must have loaded by 2.0. Probably the scene uses a two-second delay there; the existing "about two seconds" wording suggests so.

To close these gaps without duplicating the script, I turn each stage into a private helper on the test class. `BringGlueHand` holds the two `CallGlue` calls and their position checks. `PourGlue` holds the two glue taps, the 0.33 and 0.66 scales, the two Glue sounds and the hand-wash hand's arrival. `WashHands` holds the hand-wash taps, the 0.66 scale, the two oil sounds and the cream hand's arrival. `HoldCream` holds both presses, now with the short-hold assertions between them. `ChooseColour(int)` and `PourColour(int)` cover the colour step, and `ReachColourPanel` chains the first four.

Each helper keeps every assertion the inline code had, with the same waits. The main test then reads as the sequence of steps plus the checks that belong only to the full run. Those are the initial ad load, the extra glue and hand-wash clicks, the eight mixing passes, the next button and the loading screen.

I considered leaving the main test alone and writing the helpers only for new tests. That would leave two copies of every delay, and a change to a scene delay would need fixing in both. Because the file's header says the delays are deliberately pinned, one copy is clearly better. I also considered one big "reach mixing" helper. The main test, though, must interleave the stray `GlueHandClick` and `HandWashClick` between steps, so per-step helpers fit both uses. `ReachColourPanel` is the one composite that new tests share.

Parameterising the colour step needs care so nothing is loosened. `ChooseColour` builds the expected names by appending the colour number to the prefixes "bottle ", "splash ", "semi ", "final " and "final ". For 3 that is exactly the old literal array. `PourColour` compares the particle start colour with `scene.ColorGradient[colour - 1]`. The constructor assigns that array from literals, so for colour 3 it is still (0, 0, 1, 1). The remaining checks stay as they were: the single "particles: ColorDropParticle" print, the hidden panel, the 5.1 second wait, the mixing bar and the full-size splash.

With that in place, a `Theory` over colours 1, 2 and 3 reaches the panel, chooses and pours. Each case gets a fresh scene, because xUnit builds a new instance per case and `Stage` resets `Host` in its constructor. The colour-3 case repeats the main run's colour step in isolation. It is cheap, and it means a later regression in mixing or loading does not hide a colour failure.

A separate `Fact`, `MixingWaitsForTheHandToLift`, pours colour 1 and sends three hits in a row. It asserts "mix 0" after each of them, so repeated hits while the hand is down never advance. It then calls `HandsOff` once and checks that the next hit shows "mix 1". It deliberately does not call `HandsOff` twice. Whether a second lift without a hit changes anything is not something I want to assume.

Edge cases: `Printed` evidently matches whole lines. The ten-and-up test expects "particles: ColorDropParticle" to count 0 while "particles: ColorDropParticle10" counts 1. So the one-print check in `PourColour` is not confused by the other system. The new tests do not send the stray glue or hand-wash clicks. Those clicks were only there to prove they are harmless, and the main test still sends them at the same points. The header comment gains a sentence about the per-step helpers, and the moved explanatory comments become the helpers' summaries. That way no comment describes code that is no longer where it says.

@@ -5,7 +5,8 @@
  * object the scene receives as a field or looks up by name. The tests then step time with Wait and
  * check state through GameObject.Find and the lines Host prints. Most steps are asserted just
  * before and just after the delay the scene is expected to use, so changing a delay in the scene
- * fails a test here.
+ * fails a test here. Each step is driven by its own helper, so the full run, every colour and the
+ * mixing hits can each be checked from a fresh scene without repeating the taps and waits.
  */
 using System.Linq;
 using DG.Tweening;
@@ -86,23 +87,26 @@
 
     static string Sprite(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite?.name;
 
-    [Fact]
-    public void MakingTheSlimeStepByStep()
-    {
-        // Start-up is expected to request one interstitial load.
-        Assert.Equal(1, Printed("ad: load interstitial from AppLovin"));
-        Assert.False(scene.LoadingScene.activeSelf || scene.mixingBar.activeSelf);
-        // The first CallGlue leaves the hand at x -12; only the second, 1.1 seconds later, moves
-        // it to the origin.
+    /// <summary>
+    /// Calls CallGlue twice: the first leaves the hand at x -12, and only the second, 1.1
+    /// seconds later, moves it to the origin where taps reach it.
+    /// </summary>
+    void BringGlueHand()
+    {
         scene.CallGlue();
         Wait(1.1f);
         Assert.Equal(-12, GameObject.Find("GlueHand").transform.position.x);
         scene.CallGlue();
         Wait(1.1f);
         Assert.Equal(Vector3.zero, GameObject.Find("GlueHand").transform.position);
-
-        // Each tap on the glue hand grows BGlue by a third, giving 0.33 and then 0.66, each with a
-        // Glue sound. After the second tap, the hand-wash hand waits at (2.71, 0.14).
+    }
+
+    /// <summary>
+    /// Each tap on the glue hand grows BGlue by a third, giving 0.33 and then 0.66, each with a
+    /// Glue sound. After the second tap, the hand-wash hand waits at (2.71, 0.14).
+    /// </summary>
+    void PourGlue()
+    {
         Tap(0, 0);
         Wait(2.1f);
         Near(new Vector3(0.33f, 0.33f, 0.33f), Scale("BGlue"));
@@ -111,10 +115,14 @@
         Near(new Vector3(0.66f, 0.66f, 0.66f), Scale("BGlue"));
         Assert.Equal(2, Printed("sound: Glue"));
         Near(new Vector3(2.71f, 0.14f, 0), GameObject.Find("HWHand").transform.position);
-        // An extra glue click after its step is over must not disturb the hand wash or print an
-        // exception, which Dispose would fail on.
-        scene.gameObject.SendMessage("GlueHandClick");
-
+    }
+
+    /// <summary>
+    /// Two taps on the hand-wash hand grow BHWash to 0.66 with two oil sounds and bring the
+    /// cream hand to (-2.71, 0.14).
+    /// </summary>
+    void WashHands()
+    {
         Tap(2.71f, 0.14f);
         Wait(2.1f);
         Tap(2.71f, 0.14f);
@@ -122,10 +130,17 @@
         Near(new Vector3(0.66f, 0.66f, 0.66f), Scale("BHWash"));
         Assert.Equal(2, Printed("sound: oil"));
         Near(new Vector3(-2.71f, 0.14f, 0), GameObject.Find("SHCream").transform.position);
-        scene.gameObject.SendMessage("HandWashClick");
-
-        // Holding tilts the cream hand to -15 degrees. Releasing sets it back to 0 and stops
-        // BSHCream growing, shown by the same x scale before and after 0.2 seconds.
+    }
+
+    /// <summary>
+    /// Holding tilts the cream hand to -15 degrees. Releasing sets it back to 0 and stops
+    /// BSHCream growing, shown by the same x scale before and after 0.2 seconds; so short a hold
+    /// leaves the colour panel shut and the cream button usable. A 1.5 second hold then completes
+    /// the step: the colour panel opens and the cream button is disabled so it can't be pressed
+    /// again.
+    /// </summary>
+    void HoldCream()
+    {
         Press(-2.71f, 0.14f);
         Wait(0.2f);
         Assert.Equal(-15, GameObject.Find("SHCream").transform.localEulerAngles.z);
@@ -134,30 +149,72 @@
         Wait(0.2f);
         Assert.Equal(stopped, Scale("BSHCream").x);
         Assert.Equal(0, GameObject.Find("SHCream").transform.localEulerAngles.z);
-        // A 1.5 second hold completes the cream step: the colour panel opens and the cream button
-        // is disabled so it can't be pressed again.
+        Assert.False(scene.ColorPanel.activeSelf);
+        Assert.True(GameObject.Find("SHCream").GetComponent<cs2dButton>().enabled);
         Press(-2.71f, 0.14f);
         Wait(1.5f);
         Release();
         Assert.True(scene.ColorPanel.activeSelf);
         Assert.False(GameObject.Find("SHCream").GetComponent<cs2dButton>().enabled);
-
-        // Colour 3 takes the third sprite of every array for the bottle, splash, both mix layers
-        // and the MBMix11 mask.
-        scene.colorBottleSelection(3);
+    }
+
+    /// <summary>
+    /// Choosing a colour takes that colour's sprite, counted from 1, of every array for the
+    /// bottle, splash, both mix layers and the MBMix11 mask.
+    /// </summary>
+    void ChooseColour(int colour)
+    {
+        scene.colorBottleSelection(colour);
         Wait(1.2f);
-        Assert.Equal(3, GameManager.Instance.ItemColorSelect);
-        Assert.Equal(new[] { "bottle 3", "splash 3", "semi 3", "final 3", "final 3" },
+        Assert.Equal(colour, GameManager.Instance.ItemColorSelect);
+        Assert.Equal(new[] { "bottle ", "splash ", "semi ", "final ", "final " }.Select(prefix => prefix + colour),
             new[] { Sprite("BotleColor"), Sprite("BSplash"), Sprite("MBMix1"), Sprite("MBMix2"), GameObject.Find("MBMix11").GetComponent<SpriteMask>().sprite.name });
-        // ColorDrop hides the panel at once and plays the drop particles in colour 3's gradient
-        // entry. About five seconds later the mixing bar shows and the splash is at full size.
+    }
+
+    /// <summary>
+    /// ColorDrop hides the panel at once and plays the drop particles in the colour's gradient
+    /// entry. About five seconds later the mixing bar shows and the splash is at full size.
+    /// </summary>
+    void PourColour(int colour)
+    {
         scene.ColorDrop();
-        Assert.Equal(new Color(0, 0, 1, 1), GameObject.Find("ColorDropParticle").GetComponent<ParticleSystem>().startColor);
+        Assert.Equal(scene.ColorGradient[colour - 1], GameObject.Find("ColorDropParticle").GetComponent<ParticleSystem>().startColor);
         Assert.Equal(1, Printed("particles: ColorDropParticle"));
         Assert.False(scene.ColorPanel.activeSelf);
         Wait(5.1f);
         Assert.True(scene.mixingBar.activeSelf);
         Assert.Equal(Vector3.one, Scale("BSplash"));
+    }
+
+    /// <summary>Drives the glue, hand-wash and cream steps, leaving the colour panel open.</summary>
+    void ReachColourPanel()
+    {
+        BringGlueHand();
+        PourGlue();
+        WashHands();
+        HoldCream();
+    }
+
+    [Fact]
+    public void MakingTheSlimeStepByStep()
+    {
+        // Start-up is expected to request one interstitial load.
+        Assert.Equal(1, Printed("ad: load interstitial from AppLovin"));
+        Assert.False(scene.LoadingScene.activeSelf || scene.mixingBar.activeSelf);
+        BringGlueHand();
+        PourGlue();
+        // An extra glue click after its step is over must not disturb the hand wash or print an
+        // exception, which Dispose would fail on.
+        scene.gameObject.SendMessage("GlueHandClick");
+
+        WashHands();
+        scene.gameObject.SendMessage("HandWashClick");
+
+        HoldCream();
+
+        // Colour 3 is the last entry of every array, so the full run pours blue.
+        ChooseColour(3);
+        PourColour(3);
 
         // In each pass the first HandHit shows the next frame and a second hit while the hand is
         // down is ignored. HandsOff then lifts the hand so the next hit counts, and eight passes
@@ -167,6 +224,7 @@
             scene.gameObject.SendMessage("HandHit");
             Assert.Equal("mix " + i, Sprite("MBMix"));
             scene.gameObject.SendMessage("HandHit");
+            Assert.Equal("mix " + i, Sprite("MBMix"));
             scene.HandsOff();
         }
         // A ninth hit stays on mix 7, and 2.1 seconds later the next button is expected at (2.19,
@@ -184,7 +242,9 @@
         Wait(0.2f);
         Assert.Equal(1, Printed("ad: show interstitial from Admob, none shown"));
         Assert.Equal(1, GameObject.Find("LoadingImg").GetComponent<Image>().color.a);
-        Wait(1.8f);
+        Wait(1.6f);
+        Assert.Equal(0, Printed("scene: SlimeSelection2"));
+        Wait(0.2f);
         Assert.Equal(1, Printed("scene: SlimeSelection2"));
     }
 
@@ -230,4 +290,35 @@
         });
         Assert.Equal(scene.Mixanim.Select(s => s.name).Append("mix 7"), shown);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachColourPoursItsOwnSpritesAndGradient(int colour)
+    {
+        // The full run only ever pours colour 3; the first two entries of every array and of
+        // ColorGradient must be reached by their own numbers, counted from 1.
+        ReachColourPanel();
+        ChooseColour(colour);
+        PourColour(colour);
+    }
+
+    [Fact]
+    public void MixingWaitsForTheHandToLift()
+    {
+        // Hits while the hand is down never advance the frame, however many arrive; only after
+        // HandsOff does the next hit show mix 1.
+        ReachColourPanel();
+        ChooseColour(1);
+        PourColour(1);
+        for (int i = 0; i < 3; i++)
+        {
+            scene.gameObject.SendMessage("HandHit");
+            Assert.Equal("mix 0", Sprite("MBMix"));
+        }
+        scene.HandsOff();
+        scene.gameObject.SendMessage("HandHit");
+        Assert.Equal("mix 1", Sprite("MBMix"));
+    }
 }
